An upload can walk through the session's lines one at a time, either checking which of them the server already holds or preparing articles that are missing on the device. With a long session this takes a while, and the user sees nothing that tells a working upload from a stuck one. While either walk runs, the busy text should show which line is being handled and how many there are. A session with a single line should keep the plain loading text, and the plain text should return when the walk ends. What gets checked, stored and returned must not change.

Two loops in the upload work line by line. VerificarInventarioSesionDetalleSubidos goes over the lines it receives and handles each inside its own try, and CheckProducto goes over the session's lines and does extra work for any whose article is not in listaArticulos. Neither loop says anything to the screen while it runs. Each pass probably waits on its own server request, so on a slow warehouse connection the time grows with the number of lines while the busy text stands still.

Both loops already have what a position needs, because they run over a list whose size is known before the first pass. What is missing is a counter and a call that shows it. InitOcupado accepts a text, and the upload probably already uses it with AppResource.Cargando, so I can put the position after that same text without a new resource string or a new control. I am assuming that calling InitOcupado again while busy only replaces the text and does not nest; that should be confirmed in the base class before relying on it.

The wording goes in one small private method, so that both loops show the position the same way. It takes the current position and the total and appends them as "(2/5)". When the total is 1 it passes the plain loading text, since "(1/1)" tells the user nothing. The alternative is to format the text inside each loop, but then the rule for a single line would exist twice and could drift apart.

In CheckProducto I have to choose what the total means. I could count only the lines whose article is missing, which would need a first pass with the same Exists condition before the loop, or a filtered list and a reshaped loop body. Instead I count every line of the session and refresh the text only inside the branch for a missing article. The numbers then skip ahead over lines that need no work, but they never go backwards, the total has the same unit as in the other loop, and the condition stays in one place.

Take a session of five lines where the second and fourth refer to articles that are not stored locally. Today the loop enters the branch twice and the busy text is never touched. With the change the text ends in "(2/5)" for the first of them and "(4/5)" for the second, and then goes back to the plain loading text before the session is returned. If all five articles are present, no position appears at all; the plain text is simply set once at the end.

For the verification loop, three lines currently give three silent passes. They will give "(1/3)", "(2/3)" and "(3/3)". The counter goes up at the start of the try, before anything that can fail for that line, so if the second line throws, its exception is logged as it is now and the third still shows "(3/3)". A null or empty list skips the whole block, so the busy text is left alone in that case.

Setting the plain text again after each loop matters, because the upload goes on afterwards with reloading or saving. Leaving "(3/3)" on screen during that work would suggest a count that has stopped moving. I do this inside the two methods and not in the code that calls them, since CheckProducto is also awaited from the session upload in another part of the class, and that caller gets the right text without any change. Clearing the busy state remains the caller's job.

A test should record the texts handed to the busy state and pin the five-line sequence above, the three-line sequence with a failure in the middle, and the single-line case where no position appears. It should also check that the set of articles stored and the list of pending lines returned are what they are today, because the change only reports on the loops and leaves their conditions and order alone.

@@ -535,10 +535,16 @@
         {
             if (inventarioSesionDetalles != null && inventarioSesionDetalles.Any())
             {                
+                int lineaActual = 0;
+
                 foreach (InventarioSesionDetalle inventarioSesionDetalle in inventarioSesionDetalles)
                 {
                     try
                     {
+                        // Counted before any work, so a line that fails still moves the position.
+                        lineaActual++;
+                        MostrarProgresoSubida(lineaActual, inventarioSesionDetalles.Count);
+
                         InventarioSesionDetalle inventarioSesionToNubbix = new InventarioSesionDetalle();
 
                                     
@@ -560,6 +566,10 @@
                         Rendara.XamarinLogBase.GlobalValues.LOG.WriteLogErr(typeof(InventarioViewModel).ToString(), nameof(VerificarInventarioSesionDetalleSubidos), ex);
                     }
                 }
+
+                // The position no longer applies to the steps that follow, so the plain text is
+                // set again. The caller clears the busy state.
+                InitOcupado(AppResource.Cargando);
             }
 
             // Returns the lines still pending, with id 0 or null. A null input returns null.
@@ -705,13 +715,21 @@
 
             AdapterArticulo adapterArticulo = new AdapterArticulo();
 
+            // Position within all the lines of the session, not only those that need a download.
+            int lineaActual = 0;
+
             //Articulos en local
             foreach (InventarioSesionDetalle item in inventarioSesion.InventariosSesionDetalle)
             {
+                lineaActual++;
+
                 // Matching compares the article's server id with the line's product id, which is a
                 // server-side id here.
                 if (!listaArticulos.Exists(a=>a.IdNubbix == item.IdProductoServicio))
                 {
+                    // Lines whose article is already stored take no time and show nothing.
+                    MostrarProgresoSubida(lineaActual, inventarioSesion.InventariosSesionDetalle.Count);
+
                     //son Articulos de Nubbix
                     Articulo articuloDevueltoNubbix = null;
                     Articulo articuloToBBDD = new Articulo();
@@ -723,7 +741,26 @@
                 }                
             }
 
+            // Back to the plain text for the steps that follow; the caller clears the busy state.
+            InitOcupado(AppResource.Cargando);
+
             return inventarioSesion;
+        }
+
+        /// <summary>
+        /// Shows the loading text followed by the position of the line being handled. Example:
+        /// line 2 of 5 adds "(2/5)". With a single line the plain loading text is shown.
+        /// </summary>
+        private void MostrarProgresoSubida(int actual, int total)
+        {
+            string mensaje = AppResource.Cargando;
+
+            if (total > 1)
+            {
+                mensaje = $"{mensaje} ({actual}/{total})";
+            }
+
+            InitOcupado(mensaje);
         }
 
         /// <summary>
